When a moving platform is set up without its startPoint or endPoint, or one of those points is destroyed while the platform waits to move, the component only fails with a bare null or missing-reference exception. That exception does not say which object or which point is at fault. Speeds below the minimum are also raised without any notice, so a designer who types 0 never learns why the platform still moves. Each of these cases should produce a clear console message that names the object, the point or setting involved, and what happens as a result. Working setups must behave as they do today.

Today Start reads endPoint.transform.position and startPoint.position whenever bridgeColliders is empty. If either reference is unassigned, that line throws a NullReferenceException and Unity aborts the rest of Start. The platform stays where it was placed, the speed clamp never runs, and the console shows only a stack trace into MovingObject. ActiveMovement and DesactiveMovement start their coroutines by name without any check. The failure therefore surfaces at once inside MoveToStart, or after the start delay inside MoveToEnd, rather than at the switch that caused it.

MoveToEnd has a second gap. It first waits timeToStart and, when returnPosition is set, later waits timeToComeBack. A point destroyed during either wait makes the next access throw a MissingReferenceException. The coroutine then dies without saying why.

The root cause is the same everywhere: each place that begins a move assumes both transforms are valid. My plan is one private helper that checks the points a given move needs. It logs a Debug.LogError naming the GameObject, the caller and the missing point, and it passes the component as the context object so a click on the message selects it. It returns false when something is missing, and each entry point then declines to move. I rely on Unity's overloaded == null, which is also true for a destroyed object. That one comparison covers "never assigned" and "destroyed since".

I want the helper to check only what the move actually uses. Start needs both points. MoveToStart, reached through DesactiveMovement, needs only startPoint. MoveToEnd needs endPoint always, and startPoint only when returnPosition is set. ActiveMovement therefore passes returnPosition as the start requirement. A platform with no startPoint that never returns keeps working through ActiveMovement as it does now. If I checked both points unconditionally, that setup would start logging errors and stop moving, which would be a regression.

In Start I compute a pointsReady flag: bridgeColliders.Count == 0 and the helper passes. It replaces the two bare Count checks. The && short-circuits, so with bridge colliders present the helper never runs and no error is logged. That matches today, where that path never touches the points. With a missing point, heading stays the zero vector, distance is 0, no coroutine starts, and Start carries on to the clamp instead of aborting. I extend the existing comment about the zero heading to cover this case.

In ActiveMovement and DesactiveMovement I keep the StopCoroutine calls ahead of the check, so a misconfigured second call still halts the opposite motion. Only the StartCoroutine is refused. Today a missing startPoint in DesactiveMovement would still stop MoveToEnd before MoveToStart blew up, so stopping stays the same. In MoveToEnd I check once right after the timeToStart wait, inside the same condition that already guards on bridgeColliders. I check again right after the timeToComeBack wait and end with yield break if startPoint is gone. That break also skips the activeInfiniteMovement restart. Restarting would only fail again in the same way. A point destroyed in the middle of a per-frame loop is not covered; those loops stay as they are. The messages cover the points where a move begins or turns back.

For the speeds, I add a Debug.LogWarning inside each clamp that states the given value and the 0.1 it is raised to. The clamp itself, its threshold and its place after the coroutine start all stay the same. The existing comment about that ordering remains true.

Two examples. Take a platform with bridgeColliders empty, activateNeeded false and endPoint unassigned. At present Start throws at the heading line and the object does not move; openSpeed and closeSpeed are never clamped. Afterwards the console shows "Platform: Start needs endPoint, but it is not assigned or has been destroyed, so the object does not move." (assuming the GameObject is named Platform). No coroutine starts, and the speeds are still clamped. Now take openSpeed set to 0. At present it silently becomes 0.1. Afterwards it also becomes 0.1, and the console warns "Platform: openSpeed 0 is below 0.1 and is raised to 0.1."

Callers are unaffected when configured correctly. A switch calls ActiveMovement and DesactiveMovement with both points assigned, so the helper returns true and the coroutines start by name exactly as before. A test sets returnPosition, activeInfiniteMovement, timeToComeBack and openSpeed to 6. That speed is above the threshold, so no warning appears and the loop behaves as today. No public member changes name or signature.

A test should pin down four things. A platform with a missing endPoint logs one error from Start and keeps its position. ActiveMovement with returnPosition false and no startPoint still reaches endPoint. DesactiveMovement with no startPoint logs an error but still stops an outward move in progress. Destroying startPoint during timeToComeBack ends MoveToEnd with a logged error and no restart, even with activeInfiniteMovement set. A case with openSpeed 0 should expect the warning and a final value of 0.1.

@@ -30,15 +30,17 @@
     // Use this for initialization
     void Start()
     {
-        // With bridge colliders present, heading stays the zero vector, so distance is 0.
-        if (bridgeColliders.Count == 0)
+        // With bridge colliders present, or with a point missing, heading stays the zero vector,
+        // so distance is 0.
+        bool pointsReady = bridgeColliders.Count == 0 && HasMovementPoints("Start", true, true);
+        if (pointsReady)
         {
             heading = endPoint.transform.position - transform.position;
             gameObject.transform.position = startPoint.position;
         }
 
         distance = heading.magnitude;
-        if (!activateNeeded && bridgeColliders.Count == 0)
+        if (!activateNeeded && pointsReady)
         {
             // Started by reference, not by name, so StopCoroutine("MoveToEnd") does not stop this
             // instance.
@@ -47,9 +49,11 @@
         // The clamp runs after the coroutine starts but before it moves, because MoveToEnd yields
         // on its start delay first.
         if(openSpeed < 0.1f){
+            Debug.LogWarning(name + ": openSpeed " + openSpeed + " is below 0.1 and is raised to 0.1.", this);
             openSpeed = 0.1f;
         }
         if(closeSpeed < 0.1f){
+            Debug.LogWarning(name + ": closeSpeed " + closeSpeed + " is below 0.1 and is raised to 0.1.", this);
             closeSpeed = 0.1f;
         }
 
@@ -59,18 +63,48 @@
     {
         // Stopping by string only affects coroutines that were started by string.
         StopCoroutine("MoveToStart");
+        // The way back needs startPoint only when returnPosition is set.
+        if (!HasMovementPoints("ActiveMovement", returnPosition, true))
+        {
+            return;
+        }
         StartCoroutine("MoveToEnd");
     }
 
     public void DesactiveMovement()
     {
         StopCoroutine("MoveToEnd");
+        if (!HasMovementPoints("DesactiveMovement", true, false))
+        {
+            return;
+        }
         StartCoroutine("MoveToStart");
+    }
+
+    // Names the caller and the missing point, so a misconfigured object explains itself instead
+    // of failing with a NullReferenceException or MissingReferenceException on its first move.
+    // Unity's == null is also true for a point whose GameObject has been destroyed.
+    private bool HasMovementPoints(string caller, bool needsStart, bool needsEnd)
+    {
+        bool ready = true;
+        if (needsStart && startPoint == null)
+        {
+            Debug.LogError(name + ": " + caller + " needs startPoint, but it is not assigned or has been destroyed, so the object does not move.", this);
+            ready = false;
+        }
+        if (needsEnd && endPoint == null)
+        {
+            Debug.LogError(name + ": " + caller + " needs endPoint, but it is not assigned or has been destroyed, so the object does not move.", this);
+            ready = false;
+        }
+        return ready;
     }
     private IEnumerator MoveToEnd()
     {
         yield return new WaitForSeconds(timeToStart);
-        if (bridgeColliders.Count == 0)
+        // The points can be destroyed during the start delay; stop with a message instead of a
+        // MissingReferenceException on the first step.
+        if (bridgeColliders.Count == 0 && HasMovementPoints("MoveToEnd", returnPosition, true))
         {
             heading = endPoint.transform.position - transform.position;
             distance = heading.magnitude;
@@ -90,6 +124,11 @@
             if (returnPosition)
             {
                 yield return new WaitForSeconds(timeToComeBack);
+                // startPoint can be destroyed while waiting to come back; this also skips the restart.
+                if (!HasMovementPoints("MoveToEnd", true, false))
+                {
+                    yield break;
+                }
                 heading = startPoint.transform.position - transform.position;
                 distance = heading.magnitude;
                 while (distance > 0.1f)
